Each outcome of the clan join button spells out its label, color and state by hand, the open-or-closed label choice is written twice, and the join and request clicks repeat the same action. A new or adjusted state can easily end up half-updated. Express each of these once, while every clan entry keeps the label, color, state and click behavior it has today.

SetupJoinButton decides between six states, and for nearly every one it repeats the same three assignments: a SetKey on joinButtonText, a color on the Image fetched from joinButton, and a value for joinState. These three only make sense together, yet nothing ties them. Someone adding a state could set joinState and forget the color, and the button would then look like one thing and act like another. The expression choosing between _CLAN_JOIN_BUTTON and _CLAN_SEND_REQUEST_BUTTON also stands in two branches, and in the click handler JOIN and SENDREQUEST have identical bodies.

I want one private method that takes label, color and state and applies all three, so that leaving one out no longer compiles. The open-or-closed label becomes a local at the top of SetupJoinButton, shared by the branches that need it. In the switch, the two identical cases can share one body; the comment above them already says that both call JoinClan, and it stays true.

I considered turning the checks into a single else-if chain with pending first. That would apply the look only once, but it reverses the reading order and skips the GetFame call for pending clans, which is more than this cleanup needs. Keeping the sequence of base state, then fame, then pending preserves the precedence as it stands. I also leave the own-clan branch passing the result of RebornLocalization.Get to SetKey, although the other branches pass a raw key. It looks inconsistent, but changing it could alter the displayed text.

Take a user without a clan and with fame 300, looking at an open clan with minFame 500 and no pending request. Today the label becomes _CLAN_JOIN_BUTTON, the color goes from joinColor to notMinimumRequiremtsColor, and the state ends as NOTREQUIREMENTS. Afterwards the result is the same; the only difference is that the fame step sets the same label key a second time, which is probably harmless. For a closed clan with minFame 0 and a pending request, both versions pass through SENDREQUEST and finish with _CLAN_PENDING, pendingColor and PENDING. A minFame of 0 still skips the fame comparison.

One small shift is that clan.isOpen is now read on the own-clan path too, where it was not needed before. A clan entry is presumably always supplied there, so I accept that for a single definition of the label. ClanWindowJoinClanTemplate and ClanWindowMyClanContent both hold a ClanJoinButton, so the public signatures stay as they are and the new method is private. A test should pin label, color and state for all six outcomes, including pending winning over missing fame, and check that clicking in either JOIN or SENDREQUEST calls JoinClan exactly once.

@@ -42,37 +42,40 @@
     /// </summary>
     public void SetupJoinButton (Clan clan,bool _userHasClan,bool _isPlayerClan)
     {
+        string joinLabelKey = clan.isOpen?"_CLAN_JOIN_BUTTON":"_CLAN_SEND_REQUEST_BUTTON";
+
         if (_userHasClan)
         {
             if(isPlayerClan){
-                joinButtonText.SetKey(RebornLocalization.Get("_CLAN_VIEW_MYCLAN_KEY"));
-                joinButton.GetComponent<Image>().color = sendRequestColor;
-                joinState = joinButtonStates.YOURCLAN;
+                ApplyJoinState(RebornLocalization.Get("_CLAN_VIEW_MYCLAN_KEY"), sendRequestColor, joinButtonStates.YOURCLAN);
             }else{
-                joinButtonText.SetKey(clan.isOpen?"_CLAN_JOIN_BUTTON":"_CLAN_SEND_REQUEST_BUTTON");
-                joinButton.GetComponent<Image>().color = notMinimumRequiremtsColor;
-                joinState = joinButtonStates.HASCLAN;
+                ApplyJoinState(joinLabelKey, notMinimumRequiremtsColor, joinButtonStates.HASCLAN);
             }
             return;
         }
 
-        joinButtonText.SetKey(clan.isOpen?"_CLAN_JOIN_BUTTON":"_CLAN_SEND_REQUEST_BUTTON");
-        joinButton.GetComponent<Image>().color = clan.isOpen ? joinColor : sendRequestColor;
-        joinState = clan.isOpen ? joinButtonStates.JOIN : joinButtonStates.SENDREQUEST;
+        ApplyJoinState(joinLabelKey,
+            clan.isOpen ? joinColor : sendRequestColor,
+            clan.isOpen ? joinButtonStates.JOIN : joinButtonStates.SENDREQUEST);
 
         // A minFame of 0 turns the fame check off.
         if (clan.minFame > 0 && clan.minFame > GameFSM.userSaveGame.GetUserInfo().GetFame(false))
         {
-            joinButton.GetComponent<Image>().color = notMinimumRequiremtsColor;
-            joinState = joinButtonStates.NOTREQUIREMENTS;
+            ApplyJoinState(joinLabelKey, notMinimumRequiremtsColor, joinButtonStates.NOTREQUIREMENTS);
         }
 
         if (clan.joinRequestPending)
         {
-            joinButtonText.SetKey("_CLAN_PENDING");
-            joinButton.GetComponent<Image>().color = pendingColor;
-            joinState = joinButtonStates.PENDING;
+            ApplyJoinState("_CLAN_PENDING", pendingColor, joinButtonStates.PENDING);
         }
+    }
+
+    // Label, color and state always change together.
+    private void ApplyJoinState (string _labelKey, Color _color, joinButtonStates _state)
+    {
+        joinButtonText.SetKey(_labelKey);
+        joinButton.GetComponent<Image>().color = _color;
+        joinState = _state;
     }
 
     public void  OnClickJoinButton (GameObject _souce)
@@ -81,9 +84,6 @@
         // the user's own clan tab.
         switch(joinState){
             case joinButtonStates.JOIN:      
-                Clan.JoinClan(clanData, OnJoinButtonClickCallBack);
-                break;
-
             case joinButtonStates.SENDREQUEST:
                 Clan.JoinClan(clanData, OnJoinButtonClickCallBack);
                 break;
